Exporting either multi-warehouse report to Excel is clumsier than it should be. The save dialog opens with an empty file name, so people have to invent one each time, and nothing helps keep the two reports or successive exports apart. Once the workbook is written, a plain confirmation leaves them to go and find the file.

The save dialog should propose a name that identifies the report and the date and time. After a successful export the user should be asked whether to open the workbook, with "no" as the default answer. If it cannot be opened, say so and make clear that it was saved.

Both export handlers, imprimirReporte_Click and imprimirReporteEYC_Click, build their own SaveFileDialog, set only its Filter and show it. Nothing assigns FileName beforehand, so the name box starts blank. The two dialogs are identical as well: same filter, no hint of which report is about to be saved. At the other end, the Callback in printByCodigoXls shows "Reporte guardado con éxito." with a single OK button when result is true, and that is where the export ends for the user.

These are two ends of one flow, so I treat them together. The code already knows which report is being exported, because each handler belongs to one of them, and it already holds the path when it reports success. Neither fact reaches the user today. I need to feed the first into the dialog and use the second once the build has succeeded.

For the name, I move the dialog into a helper, pedirRutaReporte, which takes the report's base name and returns the chosen path, or null on cancel. I could set FileName separately in each handler, but the two copies already differ only in spacing and braces, and a third repeated statement with a date format in it is the sort of thing that drifts. The handlers then just test path against null. The filter text stays as it is, and the row checks further down in each handler keep their place, so an empty report still gets its warning after a path has been chosen, as happens now.

Take an export started at 14:07 on 5 March 2024. Under the present lines the dialog opens with an empty name for both reports. With the helper, the main report proposes ReporteMultialmacen_20240305_1407.xlsx and the EYC one proposes ReporteMultialmacenEYC_20240305_1407.xlsx. Putting year, month and day first makes the files sort chronologically in a folder. I format with the invariant culture, so a machine whose regional calendar is not Gregorian still yields the same digits. The name has no colons or slashes, so it is valid on Windows.

The name is only a proposal, and whatever the user types over it is what comes back. Two exports within the same minute propose the same name. I leave that alone, because SaveFileDialog asks before overwriting by default and nothing here turns that off; adding seconds would lengthen every name for a rare case. The time in the name is the moment the dialog opens, whereas the summary on printByCodigoXls says the sheet is stamped with the current time when it is built. The two can differ by however long the user spends in the dialog, which is acceptable for a file name.

For opening the workbook, the natural spot is the success branch of Callback, since that is the only place that knows the build returned true. The alternative is to wait until the progress dialog's own ShowDialog returns, but then the question would be separated from the success message, or I would need a second box. Changing the existing box into a yes/no question keeps it to one interruption. The error branch stays as it stands, so a failed build never offers to open anything.

I pass MessageBoxResult.No as the default. Today pressing Enter simply dismisses the confirmation, and anyone used to doing that should not suddenly find a spreadsheet program starting up. The visible cost is that a yes/no box has no cancel button, so Escape no longer closes it; Enter does the same job. The icon also changes from information to question, which matches what the box now does.

Opening goes through abrirReporte, which calls Process.Start with UseShellExecute set to true. I set it explicitly because its default is not the same on every .NET runtime, and without the shell an .xlsx path cannot be launched as a document. Starting it can throw, typically when no program is associated with the extension or the file has been moved before the user answers. An exception escaping from Callback would look like a failed export although the workbook is on disk, so I catch it, write the detail to the console and show a warning that the report was saved but could not be opened.

Callback already puts up message boxes, so asking a question there should be safe, but whether the progress window is still on screen at that moment depends on DialogProgress and has to be checked by hand. Several dashboards create this window with its parameterless constructor, and that is untouched. The two handlers keep their names and signatures, so any existing event wiring to them keeps working.

A test or manual pass should pin down a handful of things: each report proposes its own base name with the right date and time; cancelling the dialog writes nothing and shows nothing; answering no, or just pressing Enter, leaves the saved file unopened; answering yes opens exactly the path chosen, including one with spaces or a name typed over the proposal; a failed build shows only the existing error; and on a machine with no program for .xlsx the warning appears while the file is still there. The summary on printByCodigoXls and the file's opening comment both describe the export, so I bring them in line with the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Hosts two report views, a main multi-warehouse list and an EYC list, which share one controller,
  * and swaps them in mainGrid when the ribbon tab changes. Toolbar handlers work on one view or the
- * other: refresh, search, filter, export to xlsx behind a progress dialog, and hand the current
- * list to other module windows through AdaptersProductosToModulos. Filter state for each report is
+ * other: refresh, search, filter, export to xlsx under a suggested file name and behind a progress
+ * dialog, with an offer to open the saved file, and hand the current list to other module windows
+ * through AdaptersProductosToModulos. Filter state for each report is
  * kept in fields between openings of the filter dialog, so earlier choices come back. IsModeForm
  * drives two Visibility properties that raise PropertyChanged, and the window is its own
  * DataContext so bindings can follow them.
@@ -139,11 +140,9 @@
         }
         private void imprimirReporte_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog dialogSave = new System.Windows.Forms.SaveFileDialog();
-            dialogSave.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
-            if(dialogSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string path = dialogSave.FileName;
+            string path = pedirRutaReporte("ReporteMultialmacen");
+            if (path != null)
+            {
                 // The export runs only when the view has cached rows; otherwise a warning appears
                 // and no file is written.
                 if (ucChildReporte.Cache.Count > 0)
@@ -157,10 +156,8 @@
             }
         }
         private void imprimirReporteEYC_Click(object sender, RoutedEventArgs e) {
-            System.Windows.Forms.SaveFileDialog dialogSave = new System.Windows.Forms.SaveFileDialog();
-            dialogSave.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
-            if (dialogSave.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                string path = dialogSave.FileName;
+            string path = pedirRutaReporte("ReporteMultialmacenEYC");
+            if (path != null) {
                 // The null-conditional makes a null cache count as empty: null > 0 is false, so
                 // the warning branch runs.
                 if (ucChildReporteEYC.Cache?.Count > 0) {
@@ -172,9 +169,42 @@
             }
         }
         /// <summary>
+        /// Asks where to save a report, proposing its name plus the current date and time. Returns
+        /// the chosen path, or null when the user cancels.
+        /// </summary>
+        private string pedirRutaReporte(string nombreReporte) {
+            System.Windows.Forms.SaveFileDialog dialogSave = new System.Windows.Forms.SaveFileDialog();
+            dialogSave.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
+            // Invariant culture keeps the digits the same whatever the regional calendar is.
+            string fecha = System.DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            dialogSave.FileName = nombreReporte + "_" + fecha + ".xlsx";
+            if (dialogSave.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                return dialogSave.FileName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens a saved report with the program associated with its extension. A failure here only
+        /// shows a warning, because the file has already been written.
+        /// </summary>
+        private void abrirReporte(string path) {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(path);
+                // A document, unlike an executable, can only be started through the shell.
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Exception exc) {
+                System.Console.WriteLine("Error: " + exc);
+                MessageBox.Show("El reporte se guardó, pero no fue posible abrirlo.", "Abrir reporte", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
         /// Writes the given rows to an xlsx at path through controller.buildXls, stamped with the
         /// current time. The build runs as the progress dialog's Action; the captured local result
-        /// is written there and read by Callback to pick the success or error message.
+        /// is written there and read by Callback, which offers to open the file on success or shows
+        /// the error message.
         /// </summary>
         private void printByCodigoXls(string path, List<Model.Entities.RegistroReporteMultialmacen> registros) {
             Sylania.Zentedor.DialogProgress dialog = new Zentedor.DialogProgress();
@@ -187,7 +217,11 @@
             dialog.Callback = () =>
             {
                 if (result) {
-                    MessageBox.Show("Reporte guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // No is the default, so pressing Enter just dismisses the message.
+                    MessageBoxResult respuesta = MessageBox.Show("Reporte guardado con éxito. ¿Desea abrirlo?", "Fenix", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (respuesta == MessageBoxResult.Yes) {
+                        abrirReporte(path);
+                    }
                 }
                 else {
                     MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
